The full-bag pickup test checks the refusal message and the stock, but not what happens to the refused item. An item could vanish from the ground, or be marked as collected, and the player would lose it unnoticed. Refusals by kind and by weight should both be pinned down as leaving the item and the bag untouched.

The full-bag test walks through three cases: ore refused as a seventh kind, a stone stacked onto one already held, and another stone refused by weight. For each refusal it reads the log text, and it reads the stock of ore and stone. The return value of Ground is thrown away every time, so nothing looks at the scene object afterwards. The bag's kind count and weight are compared with 6 and 12 only before the first pickup, and the weight is read again only after the stack.

That leaves the worst outcome of a refusal uncovered. Suppose the game logs the kind refusal and leaves ore stock at 0, but still destroys item_ore. The present lines all pass, because the text matches and itemlist.item[7].Istock is 0. With the new lines, ore == null is true where false is expected, and the test fails. Likewise, if a refused stone2 pushes the weight from 13 to 14 while the stock stays at 2, nothing fails today, but comparing count and weight with 6 and 13 does.

I keep the object from each Ground call and check it after each refusal, together with its getflag key, which should read 0. The flag matters by itself: it is saved under the object's name, and an item marked as taken would probably not appear on a later visit even if it survives this one. I also check that the stacked stone is gone. This gives the contrast between accepted and refused, and it shows that stone2 is the only stone left at x 5 when the weight cap is tested.

A separate test would have to rebuild the same six-kind bag and repeat the same waits, so extending this one is cheaper and keeps each refusal's message beside its consequences. All existing checks stay. I leave out whether a refused item can be picked up once room is made, since that depends on how the gauge restarts and still has to be checked in the game code.

@@ -99,22 +99,32 @@
         Build(0, (0, 1, 0), (1, 1, 0), (2, 1, 0), (3, 1, 0), (4, 1, 0), (5, 1, 0));
         // Six kinds in the bag at weight 12 are the starting point.
         Assert.Equal((6, 12), (Inventory.Invent.Count, Inventory.weight));
-        Ground("item_ore", 7);
+        var ore = Ground("item_ore", 7);
         Host.Frames(65);
         // Ore is a seventh kind, so it is refused and the Japanese log text says so.
         Assert.Equal("アイテム枠がいっぱいです", log[0].text);
-        Ground("item_stone", 5, 0, 5f);
+        // The refused ore stays on the ground, not flagged as taken, and the bag is as it was.
+        Assert.False(ore == null);
+        Assert.Equal(0, PlayerPrefs.GetInt("getflag_item_ore"));
+        Assert.Equal((6, 12), (Inventory.Invent.Count, Inventory.weight));
+        var stone = Ground("item_stone", 5, 0, 5f);
         // The character moves onto the stone at x 5.
         character.transform.position = new Vector3(5f, 0, 0);
         Host.Frames(65);
         // A kind already held stacks even with the bag full: its stock goes from 1 to 2 and the
         // weight from 12 to 13.
         Assert.Equal(("エナジーストーン小", 2, 13), (log[1].text, itemlist.item[5].Istock, Inventory.weight));
+        // The stacked stone has left the ground, so only the next one lies at x 5.
+        Assert.True(stone == null);
         // With the cap now equal to the current weight of 13, one more stone is refused by weight.
         mainstatus.MAXWeight = 13;
-        Ground("item_stone2", 5, 0, 5f);
+        var stone2 = Ground("item_stone2", 5, 0, 5f);
         Host.Frames(65);
         Assert.Equal(("アイテム重量がいっぱいです", 2), (log[2].text, itemlist.item[5].Istock));
+        // A refusal by weight leaves the item and the bag alone in the same way.
+        Assert.False(stone2 == null);
+        Assert.Equal(0, PlayerPrefs.GetInt("getflag_item_stone2"));
+        Assert.Equal((6, 13), (Inventory.Invent.Count, Inventory.weight));
         Assert.Equal(0, itemlist.item[7].Istock);
     }
 
